When the bank stand-in or the scanner program cannot start, the tests fail in confusing ways. A missing build for the current configuration, or a child that quits at once, still hands back a dead process, and the later post fails far from the cause. If the program fails to start, the bank stays running. Start failures should name the executable, its folder or exit code, and leave nothing behind.

Today `Start` builds a `ProcessStartInfo` for mono with the working directory set to the output folder, starts it and reads one line from standard output before returning. The only check on the child is that `ReadLine` call. If the child exits without writing anything, its output stream ends and `ReadLine` returns null. `Start` ignores that value and returns the dead process as if it were running. This happens when the executable is missing from the derived output folder, for example when only a Release build exists but `Configuration` came out as Debug, or when the child crashes on startup. Standard error is not redirected, so whatever mono probably prints there is easy to miss. The first failure the test reports is usually a refused connection or an empty received folder, which points nowhere near the real cause.

I want two checks in `Start`. Before launching, I check `File.Exists` on the folder combined with the exe. If the file is missing, I throw a `FileNotFoundException` whose message names the exe, the configuration and the full expected path, and which carries that path as its file name. This catches the most likely mistake, a build for the wrong configuration, before mono is involved at all. After launching, a null first line means the child is gone. I wait for it and throw an `InvalidOperationException` with the exe, the folder and `ExitCode`. I keep the blocking read as it is. A timeout would be another way to handle this, but it needs a reader thread and a timeout length that I would have to invent. The existing comment already documents the hang for a child that stays alive without writing. I reword that comment so it says the hang applies only to a live, silent child and that an early exit is now reported.

The constructor needs a change too. It starts the bank and then the program. If starting the program throws, which it now does on these failures, the `using` block never gets a `Programs` to dispose, so the bank process would keep running and keep its port. That would probably break the next test as well. I wrap the program start in a try/catch that stops the bank and then rethrows, so the caller still sees the original exception. Before killing, I check `HasExited`, because the bank might have exited after writing its line, and `Kill` on an exited process would throw and hide the real error.

Here is an example. With a base directory of .../bin/Debug/net48/ and no Debug build of 003_ScannerAPI, the current code lets the program start fail quietly and returns normally. The test then fails later on a refused connection at port 8085. With the new checks, the constructor throws a FileNotFoundException saying that AlmeRia.exe is not built for the Debug configuration, gives the path under 003_ScannerAPI/bin/Debug/net48, and stops the bank first. A child that starts and exits with code 1 before printing now gives "mono BankApi.exe in <folder> exited with code 1 before writing any output".

None of this changes a successful start. Callers that use `Post`, `Requests` and `Received` are unaffected, and `Dispose` stays as it is. A test could check that a missing exe produces the FileNotFoundException carrying the expected path.

@@ -37,7 +37,18 @@
             if (Directory.Exists(Received))
                 Directory.Delete(Received, true);
             bank = Start(BankFolder, "BankApi.exe", hopper);
-            program = Start(ProgramFolder, "AlmeRia.exe", hopper);
+            try
+            {
+                program = Start(ProgramFolder, "AlmeRia.exe", hopper);
+            }
+            catch
+            {
+                // No Programs reaches the caller's using block, so the bank is stopped here.
+                if (!bank.HasExited)
+                    bank.Kill();
+                bank.WaitForExit();
+                throw;
+            }
         }
 
         private static string Output(string project)
@@ -47,12 +58,22 @@
 
         private static Process Start(string folder, string exe, Hopper hopper)
         {
+            string path = Path.Combine(folder, exe);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(
+                    $"{exe} is not built for the {Configuration} configuration; expected it at {path}", path);
             var info = new ProcessStartInfo("mono", exe) { WorkingDirectory = folder, UseShellExecute = false, RedirectStandardOutput = true };
             info.EnvironmentVariables["SCANNER_HOPPER"] = hopper.Folder;
             var process = Process.Start(info);
             // Blocks until the child writes its first line of output; a child that never writes
-            // leaves the test waiting here.
-            process.StandardOutput.ReadLine();
+            // but stays alive leaves the test waiting here. A child that exits first ends its
+            // output, and its exit code is reported instead of returning a dead process.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException(
+                    $"mono {exe} in {folder} exited with code {process.ExitCode} before writing any output");
+            }
             return process;
         }
 
